A preset swatch is rendered once, at the size it happens to be drawn at first. Later draws at any other size stretch or squash that same bitmap, so the gradient looks blurred or distorted until the swatch is reset or gets another index. A swatch should always show a gradient rendered for the size it is being drawn at, while repeated draws at one size stay cheap. A swatch with no width or height should draw without rendering anything. The temporary workbook behind each rendering should also be released when rendering fails.

The swatch keeps one bitmap in `preview`, and `CreateGradiantImage` fills it only when it is null. The shape behind it takes its width and height from the `bounds` of that first draw, but nothing remembers those numbers. Every later draw gets the same bitmap back, and `DrawImage` scales it into whatever rectangle is passed in. The cache is therefore tied to a size that nobody checks again.

Take a first draw at 40 by 20 pixels. The conversion gives 30 by 15 points, and the bitmap suits those bounds. If the swatch is next drawn at 80 by 20, the present code sees a non-null `preview` and returns it, so the gradient is stretched to twice its width. With the size taken into account, the second draw finds 40 by 20 recorded against 80 by 20 requested and renders a shape of 60 by 15 points. A third draw at 80 by 20, even at another position, reuses that bitmap, because only the size counts and not the location.

This matters because swatches live longer than a single paint. The gradient source holds on to a default swatch, and the drop-down gives its own swatch a new index through `SetIndex3` when one is picked. That index path already drops the bitmap when the index really changes, so content is covered there and size is the open gap. The comment in `SetIndex3` says only an index change invalidates the bitmap, which a reset already contradicts and a new size will too, so it has to say what the condition there still guarantees: setting the index already in use keeps the bitmap.

The simplest alternative is to drop the cache and render on each draw. I reject it because each rendering creates a whole workbook, adds a shape and applies a preset, which is far too much for every hover repaint. Keeping several bitmaps by size is the other option, but it raises questions of how many to hold and when to let go, and a swatch probably settles on one size. One bitmap plus the size it was made for is enough. The cost is that a swatch alternating between two sizes renders each time it switches, which I accept.

I compare against the requested size, not against the bitmap's own `Width` and `Height`. The requested pixels pass through points on the way to the bitmap, and I have no guarantee that the result is exact to the pixel. If it came out one pixel off, a comparison with the bitmap would fail forever and force a rendering on every draw. Recording the request in `previewSize` avoids that. `DisposePreview` clears it along with the bitmap, so the two fields never disagree.

Checking the size brings one new hazard. Today, a swatch that already has a bitmap and is then drawn with zero width simply scales it into nothing. With a plain size check the same draw would ask for a shape zero points wide, which the library probably handles badly, and would throw away a good bitmap as well. So `DrawContent` skips the image when either dimension is not positive and leaves the cache alone. The outline call still runs, as it does now. A swatch whose very first draw is empty also no longer attempts a rendering.

Rendering and caching are worth separating here. `CreateGradiantImage` becomes a method that takes a size and returns a fresh bitmap, and a small method in front of it decides whether the cached one still fits. The `graphics` argument it receives today is never used, so it goes; the method is private and its only call is in `DrawContent`. The conversion stays at 72 over 96, so a given size still yields the same shape as before.

Since rendering can now happen more often in a swatch's life, the cleanup matters more. At present the workbook set is disposed only after `GetBitmap` returns, so an exception in between leaves it undisposed. A `finally` block closes that hole, and the exception still reaches the caller as it does now. I also render the new bitmap before disposing the old one. If rendering fails, the swatch keeps a consistent pair of bitmap and size, and the next draw at the new size tries again.

A test should draw one swatch at 40 by 20 and then at 80 by 20, and check that the second result matches a new swatch with the same index drawn directly at 80 by 20. It should also cover a draw at zero width between two draws at 40 by 20: no exception, and the last draw looks like the first. Going back to 40 by 20 after 80 by 20 should give the first picture again.

@@ -1,7 +1,8 @@
 /*
  * One preset gradient swatch. Its index picks a preset from PresetGradientSource, and its look is
- * rendered once by SpreadsheetGear into a cached bitmap. That bitmap is released on reset or on an
- * index change, and it is rebuilt on the next draw.
+ * rendered by SpreadsheetGear into a cached bitmap made for the size the swatch is drawn at. That
+ * bitmap is released on reset or on an index change and rebuilt on the next draw. A draw at another
+ * size replaces it as well.
  */
 using System.Drawing;
 using SpreadsheetGear;
@@ -11,6 +12,8 @@
 {
     private PresetGradientSource source;
     private Image preview;
+    // The size in pixels that the preview was requested for, or Size.Empty while there is none.
+    private Size previewSize = Size.Empty;
 
     internal PresetSwatch(PresetGradientSource owner, int index)
         : base(index) 
@@ -40,12 +43,13 @@
         {
             preview.Dispose();
             preview = null;
+            previewSize = Size.Empty;
         }
     }
 
     internal void SetIndex3(int index)
     {
-        // Only a real index change invalidates the cached bitmap.
+        // Setting the index that is already in use keeps the cached bitmap.
         if (GetIndex() != index) 
         {
             SetIndex(index);
@@ -55,20 +59,39 @@
 
     internal override void DrawContent(Graphics graphics, Rectangle bounds, bool isHovered, bool isChecked)
     {
-        graphics.DrawImage(CreateGradiantImage(graphics, bounds), bounds);
+        // A collapsed swatch has no area to fill, so nothing is rendered and the cache is kept.
+        if (bounds.Width > 0 && bounds.Height > 0)
+        {
+            graphics.DrawImage(GetSizedPreview(bounds.Size), bounds);
+        }
         DrawOutline(graphics, bounds, isHovered, isChecked);
     }
 
-    private Image CreateGradiantImage(Graphics graphics, Rectangle bounds)
+    private Image GetSizedPreview(Size size)
     {
-        if (preview == null) 
+        // Compares with the requested size and not with the bitmap's own size. The conversion to
+        // points may round the latter, which would then force a new rendering on every draw.
+        if (preview == null || previewSize != size)
         {
-            IWorkbook newWorkbook = Factory.GetWorkbook();
+            // Renders first, so that a failure leaves the old bitmap and its size in place.
+            Image rendered = CreateGradiantImage(size);
+            DisposePreview();
+            preview = rendered;
+            previewSize = size;
+        }
+        return preview;
+    }
+
+    private Image CreateGradiantImage(Size size)
+    {
+        IWorkbook newWorkbook = Factory.GetWorkbook();
+        try
+        {
             IWorksheet worksheet = newWorkbook.Worksheets[0];
             // Converts pixels to points at 96 DPI, so 40 pixels gives 30 points and the shape
             // matches the swatch bounds.
-            double points_Width = bounds.Width * 72d / 96d;
-            double points_Height = bounds.Height * 72d / 96d;
+            double points_Width = size.Width * 72d / 96d;
+            double points_Height = size.Height * 72d / 96d;
             IShape shape = worksheet.Shapes.AddShape(AutoShapeType.Rectangle, 0, 0, 
                 points_Width, points_Height);
             shape.Line.Visible = false;
@@ -78,10 +101,12 @@
             fillFormat.ApplyPreset(GetPreset());
             SpreadsheetGear.Drawing.Image image0 = new SpreadsheetGear.Drawing.Image(shape);
             image0.IsShowTrialWatermark = false;
-            preview = image0.GetBitmap();
-            // Releases the temporary workbook set once the bitmap has been taken.
+            return image0.GetBitmap();
+        }
+        finally
+        {
+            // Releases the temporary workbook set, even when the rendering fails.
             newWorkbook.WorkbookSet.Dispose();
         }
-        return preview;
     }
 }
